The tests that drive a press, a drag or a clip rect only check that a control takes hold. They never check that it lets go. A button, slider, scrollbar or connector slot that kept its press after the MouseUp would still pass every case, because each case either ends on the release or starts a fresh press before looking again. A clip Pop that failed to give the mouse position back would pass too. The tests should fail when a release or a Pop leaves state behind. That kind of fault would make the next frame's input land on the wrong control.

Each test builds its situation one GUI pass at a time, and the press-tracking ones share one shape: a MouseDown pass, sometimes a Repaint or MouseDrag pass, then a MouseUp pass, and the assertion reads what the control returned along the way. What no case asks is what happens on the pass after the release. HoldButton is the one exception. It runs a Repaint after its MouseUp and asserts false. Every other control stops at the release, or follows it with a new MouseDown, and that new press would hide any state left over from the last one.

So the suite has a blind spot. A control that leaves its hot state set after MouseUp passes every current case. ActionButton shows it well. The second sequence presses over the rect and releases at 200, 200, and the test asserts false. But nothing afterward checks whether that off-rect release really ended the press. A button still holding the press would return true on the next release over the rect, and no pass ever makes that release.

RepeatButton is checked while held and never after. A RepeatButton that went on reporting true on Repaint after its MouseUp, which is the exact fault HoldButton is guarded against, would go unseen. ToggleButton is checked for one flip only. A toggle that flips on any MouseUp over it, press or no press, passes. So does one that flips once and then sticks.

The slider case ends with a MouseUp at x 500 and stops there. By the mapping the test already spells out, x 55 gives 0.5 and x 80 gives 0.75. That makes 100 pixels over 0..1 with 0 at x 5, so x 30 gives 0.25. A slider that stayed hot after the release would move v off 1 on a later drag to x 30, possibly as far as 0.25. With the new lines, that drag comes with nothing pressed, and v must still read 1. The scrollbar is the same. After the MouseUp at 70, 8, a drag back to x 40 on a scrollbar still held would take about 30 / 0.68 off s. The new check requires s to stay at the value the last real drag gave it. I take that value into a local, dragged, rather than writing 18 + 10 / 0.68 out again, so the check states exactly one thing: nothing moved.

I also want a press that starts off a control not to leave it half-armed. For the slider I press at 30, 50, which is below the 20-high rect, then drag over the track, and assert v is still 1 before releasing. For the toggle I press at 200, 200 and release over the rect, and on must not flip. For the connector slot the suite already shows that a press outside followed by a release over the slot is no press. It does not show that the slot recovers. So after that case a fresh press and release at 5, 5 must count again. A slot that stayed confused after the stray press would fail there.

The connector slot gets one more check. After the first real click, a second MouseUp at 5, 5 with no MouseDown before it must return false. Under the present lines the test moves straight to the outside press, so a slot that reported every release over itself would pass.

The clip test fits the same theme, with a push and a pop in place of a press and a release. It checks that inside the outer clip the mouse reads 20, 30, and that each rejected push is still popped. It never reads the mouse after a Pop. If Pop did not undo the change to the mouse that Push made, the balance check would still pass and so would local. I read the mouse once after the two rejected rects are popped, where it should be 20, 30 again, and once after the outer Pop, where it should be back at 120, 130. Both reads happen inside the body, before GUI.End, so they show what Pop itself did and not whatever End may reset.

I keep each new case in the test it belongs to instead of gathering them in a new test. Each one needs the same rect, caption and call order as the presses before it. The ids come from call order within a pass, as the id test shows, so one call per pass with the same caption keeps the id that the earlier passes used. A separate test would have to rebuild all that and would drift from the cases it is meant to follow.

For ActionButton I add a flag, again, to the existing declaration and start it at true, like released, so a pass that never assigned it cannot pass by accident. I set it back to true before the second stray release for the same reason. For the toggle I reuse on, because its value after each pass is the whole result. After the second press and release it must be false. A bare MouseUp must leave it false. A press outside with a release over it must leave it false too. Starting from false makes any wrong flip show up as true.

The comments that describe these cases have to stay true. The RepeatButton comment only promises true while held, so it now also says the control reads false once the MouseUp pass has run, in the words already used for HoldButton. The toggle comment now mentions the flip back. The clip comment gains a sentence on what each Pop restores. The connector's outside-press comment stays as it is, and the new cases around it get their own comments.

None of this loosens anything. Every existing assertion stays in place with the same values, and every new pass ends its own press with a MouseUp where it made one. So no press leaks into the passes that follow, such as the laid-out connector slot's Layout and Repaint sequence or the scrollbar passes after the slider. The one stray MouseDown that goes without a release of its own, the toggle press at 200, 200, is followed at once by the MouseUp over the rect that the case is about.

@@ -46,10 +46,12 @@
 		Assert.Contains("GUI Error: You are pushing more cliprects than you are popping", Run.Log(() => Pass(EventType.Repaint, 0, 0, () => ClipRect.Push(new Rect(0, 0, 10, 10)))));
 		Assert.Equal("", Run.Log(() => Pass(EventType.Repaint, 0, 0, () => { GUI.PushClip(new Rect(5, 5, 10, 10)); GUI.PopClip(); })));
 		bool inside = true, outside = true, left = true;
-		Vector2 local = Vector2.zero;
+		Vector2 local = Vector2.zero, between = Vector2.zero, restored = Vector2.zero;
 		// Inside a clip the mouse is local to it: 120, 130 less the clip's origin 100, 100 gives
 		// 20, 30. A rect at x 60 lies past the 50-wide parent and one at x -60 lies before it, and
 		// Push returns false for both. Each is still popped, so three pushes meet three pops.
+		// Each Pop also hands the mouse back as it was before its Push: 20, 30 again once the
+		// rejected rects are popped, and 120, 130 once the outer clip is gone.
 		Pass(EventType.MouseDown, 120, 130, () =>
 		{
 			inside = ClipRect.Push(new Rect(100, 100, 50, 50));
@@ -58,12 +60,16 @@
 			ClipRect.Pop();
 			left = ClipRect.Push(new Rect(-60, 0, 10, 10));
 			ClipRect.Pop();
+			between = Event.current.mousePosition;
 			ClipRect.Pop();
+			restored = Event.current.mousePosition;
 		});
 		Assert.True(inside);
 		Assert.False(outside);
 		Assert.False(left);
 		Assert.Equal(new Vector2(20, 30), local);
+		Assert.Equal(new Vector2(20, 30), between);
+		Assert.Equal(new Vector2(120, 130), restored);
 	}
 
 	[Fact]
@@ -88,13 +94,23 @@
 		// not. ActionButton is true on a release over the rect after a press on it, and false on a
 		// release elsewhere.
 		Rect r = new Rect(10, 10, 50, 20);
-		bool clicked = false, released = true, held = false, repeat = false;
+		bool clicked = false, released = true, held = false, repeat = false, again = true;
 		Pass(EventType.MouseDown, 20, 20, () => GUI.ActionButton(r, "A"));
 		Pass(EventType.MouseUp, 20, 20, () => clicked = GUI.ActionButton(r, "A"));
 		Pass(EventType.MouseDown, 20, 20, () => GUI.ActionButton(r, "A"));
 		Pass(EventType.MouseUp, 200, 200, () => released = GUI.ActionButton(r, "A"));
 		Assert.True(clicked);
 		Assert.False(released);
+		// The release elsewhere ended that press as well, so a release over the rect with nothing
+		// pressed before it is no click. A second release right after a click is none either.
+		Pass(EventType.MouseUp, 20, 20, () => again = GUI.ActionButton(r, "A"));
+		Assert.False(again);
+		Pass(EventType.MouseDown, 20, 20, () => GUI.ActionButton(r, "A"));
+		Pass(EventType.MouseUp, 20, 20, () => clicked = GUI.ActionButton(r, "A"));
+		Assert.True(clicked);
+		again = true;
+		Pass(EventType.MouseUp, 20, 20, () => again = GUI.ActionButton(r, "A"));
+		Assert.False(again);
 
 		// HoldButton reads true on each pass while the press lasts, and false once the MouseUp
 		// pass has run.
@@ -105,17 +121,30 @@
 		Pass(EventType.Repaint, 20, 20, () => held = GUI.HoldButton(r, "H"));
 		Assert.False(held);
 
-		// RepeatButton likewise reads true on a Repaint while the press is held.
+		// RepeatButton likewise reads true on a Repaint while the press is held, and false on a
+		// Repaint once the MouseUp pass has run.
 		Pass(EventType.MouseDown, 20, 20, () => GUI.RepeatButton(r, "R", GUI.skin.button));
 		Pass(EventType.Repaint, 20, 20, () => repeat = GUI.RepeatButton(r, "R", GUI.skin.button));
 		Assert.True(repeat);
 		Pass(EventType.MouseUp, 20, 20, () => GUI.RepeatButton(r, "R", GUI.skin.button));
+		Pass(EventType.Repaint, 20, 20, () => repeat = GUI.RepeatButton(r, "R", GUI.skin.button));
+		Assert.False(repeat);
 
 		bool on = false;
-		// One press and release over the toggle flips on from false to true.
+		// One press and release over the toggle flips on from false to true, and a second press
+		// and release flip it back.
 		Pass(EventType.MouseDown, 20, 20, () => GUI.ToggleButton(r, ref on, "T"));
 		Pass(EventType.MouseUp, 20, 20, () => GUI.ToggleButton(r, ref on, "T"));
 		Assert.True(on);
+		Pass(EventType.MouseDown, 20, 20, () => GUI.ToggleButton(r, ref on, "T"));
+		Pass(EventType.MouseUp, 20, 20, () => GUI.ToggleButton(r, ref on, "T"));
+		Assert.False(on);
+		// A release with no press before it, or after a press outside the rect, flips nothing.
+		Pass(EventType.MouseUp, 20, 20, () => GUI.ToggleButton(r, ref on, "T"));
+		Assert.False(on);
+		Pass(EventType.MouseDown, 200, 200, () => GUI.ToggleButton(r, ref on, "T"));
+		Pass(EventType.MouseUp, 20, 20, () => GUI.ToggleButton(r, ref on, "T"));
+		Assert.False(on);
 	}
 
 	[Fact]
@@ -163,6 +192,15 @@
 		Pass(EventType.MouseDrag, 500, 10, () => GUI.HorizontalSlider(r, ref v, 0, 1));
 		Assert.Equal(1f, v);
 		Pass(EventType.MouseUp, 500, 10, () => GUI.HorizontalSlider(r, ref v, 0, 1));
+		// The release ends the drag: a later drag to x 30 with nothing pressed leaves v at 1,
+		// where a slider still held could pull it down toward 0.25. A press off the slider, below
+		// it at y 50, does not start a drag either.
+		Pass(EventType.MouseDrag, 30, 10, () => GUI.HorizontalSlider(r, ref v, 0, 1));
+		Assert.Equal(1f, v);
+		Pass(EventType.MouseDown, 30, 50, () => GUI.HorizontalSlider(r, ref v, 0, 1));
+		Pass(EventType.MouseDrag, 30, 10, () => GUI.HorizontalSlider(r, ref v, 0, 1));
+		Assert.Equal(1f, v);
+		Pass(EventType.MouseUp, 30, 10, () => GUI.HorizontalSlider(r, ref v, 0, 1));
 		float s = 90;
 		Rect bar = new Rect(0, 0, 100, 16);
 		// A scrollbar's value stops at the maximum less the knob size, 100 - 20 = 80, so 90 is
@@ -179,6 +217,11 @@
 		Pass(EventType.MouseDrag, 70, 8, () => GUI.HorizontalScrollbar(bar, ref s, 20, 0, 100));
 		Assert.Equal(18 + 10 / 0.68f, s, 2);
 		Pass(EventType.MouseUp, 70, 8, () => GUI.HorizontalScrollbar(bar, ref s, 20, 0, 100));
+		// The release ends this drag as well: a later drag back to x 40 with nothing pressed
+		// leaves s where the last drag put it.
+		float dragged = s;
+		Pass(EventType.MouseDrag, 40, 8, () => GUI.HorizontalScrollbar(bar, ref s, 20, 0, 100));
+		Assert.Equal(dragged, s);
 	}
 
 	[Fact]
@@ -302,10 +345,19 @@
 		Pass(EventType.MouseDown, 5, 5, () => EditorGUI.ConnectorSlotButton(r, true, new GUI.Content("slot")));
 		Pass(EventType.MouseUp, 5, 5, () => pressed = EditorGUI.ConnectorSlotButton(r, true, new GUI.Content("slot")));
 		Assert.True(pressed);
+		// That release ended the press, so a second release over the slot, with no press before
+		// it, does not count.
+		Pass(EventType.MouseUp, 5, 5, () => pressed = EditorGUI.ConnectorSlotButton(r, true, new GUI.Content("slot")));
+		Assert.False(pressed);
 		// A press outside does not count when the release is over the slot.
 		Pass(EventType.MouseDown, 50, 50, () => EditorGUI.ConnectorSlotButton(r, true, new GUI.Content("slot")));
 		Pass(EventType.MouseUp, 5, 5, () => pressed = EditorGUI.ConnectorSlotButton(r, true, new GUI.Content("slot")));
 		Assert.False(pressed);
+		// The press outside leaves nothing behind: a fresh press and release on the slot count
+		// again.
+		Pass(EventType.MouseDown, 5, 5, () => EditorGUI.ConnectorSlotButton(r, true, new GUI.Content("slot")));
+		Pass(EventType.MouseUp, 5, 5, () => pressed = EditorGUI.ConnectorSlotButton(r, true, new GUI.Content("slot")));
+		Assert.True(pressed);
 		// The laid-out slot needs the Layout, GUILayout.Layout and Repaint sequence, and its
 		// caption is the second draw record.
 		Action body = () => EditorGUILayout.ConnectorSlotButton(false, "laid out");
